When a symbol plot initialises its data range, the X axis always starts at zero and ends exactly at the position of the last stored point. Points clustered far from zero are squeezed to one side, the last symbol sits on the edge of the axis, and unsorted points can fall outside the range. Callers should be able to opt in to an X range that fits the lowest and highest positions in any order, with an adjustable margin as a share of the span, 5% by default. Plots that do not opt in must keep today's range.

InitializeDataRange decides which stretch of the X axis a plot shows at first. At present it has one policy: the lower bound is the literal 0, and the upper bound is the Position of the last element in m_curveData, or 100 when there are no points. It then sets PercentYScale to false. Nothing in the method lets a caller ask for anything else.

That policy suits a spectrum whose axis naturally begins at zero, but it is awkward for a plot of markers. Take points at 400, 650 and 900. The present line gives a range of 0 to 900, so the first 400 units are empty and all three markers share the remaining five ninths of the width. The marker at 900 sits exactly on the upper bound, where a symbol with a physical size is probably cut or crowds the frame.

The second weakness is the assumption the existing comment admits to: the points must be sorted by position. If the same points are stored as 900, 400, 650, the last one is 650 and the range becomes 0 to 650. The point at 900 then lies outside the initial view, and nothing tells the caller. Scatter-like data often has no natural order, so this is easy to run into.

I want a fitted range as an option rather than a new default. Starting at zero is documented in the code as what the method does, and callers probably rely on it to compare several plots on one scale. So I add a boolean property, FitRangeToData, which is false after construction. When it is false, the method evaluates the same expression as today, including the 0 to 100 fallback for an empty set.

The alternative the code itself suggests is to sort the points and keep reading the last one. I reject it, because sorting would either reorder data the plot holds or need a copy, and it would still leave the lower bound at zero. One pass that tracks the lowest and highest Position answers both questions at once and leaves the point order alone. It costs a linear scan each time the range is initialised, which is small beside drawing a symbol for every point.

Fitting tightly to the two extremes would put markers on both edges, so the fitted range needs some room. I express the margin as a fraction of the span between lowest and highest, because a fixed number of axis units would be huge for one data set and invisible for another. The default is 0.05 on each side. For 400, 650 and 900 the span is 500 and the margin 25, so the range becomes 375 to 925, and the order 900, 400, 650 gives exactly the same result.

The fraction is adjustable through a second property, RangeMargin, since large symbols need more room than small ones. I considered deriving the margin from the symbol size instead, but that size is in inches and turning it into axis units needs the plot width, which this method does not deal with. A plain fraction is predictable and easy to test. It has no effect while FitRangeToData is false, and the property comment says so.

RangeMargin accepts 0 to 1, both ends included. Zero is a legitimate wish for a tight fit, and 1 already adds a full span on each side, which is more than anyone is likely to want. A value outside those bounds is ignored and the previous margin stays, in the same spirit as the symbol size bounds just above the new constants, whose comment says out-of-range values are rejected. Those bounds are exclusive while mine are not, so I state the difference in the comment. NaN fails both comparisons and is ignored too.

One case needs its own rule. With a single point, or with several at the same position, the span is zero and any fraction of it is zero, so the range would have no width at all. That is a poor thing to hand to an axis. When the lowest and highest positions are equal I therefore use a fixed half width of 0.5, so one point at 500 gives 499.5 to 500.5 with the point in the middle. This applies even when RangeMargin is 0.

The empty case also has to stay sensible. The scan starts with the lowest value at positive infinity and the highest at negative infinity, so with no points the lowest remains greater than the highest. That condition returns 0 to 100, the same fallback the present expression yields. A position that is NaN fails both comparisons and does not disturb the result, and if every position were NaN the same fallback would apply.

The fitted range may start below zero. Points at 0 and 100 with the default margin give -5 to 105. I considered clamping the lower bound at zero, but that would put the first marker back on the edge, and it would be wrong for data with genuinely negative positions. A caller who wants an exact start can set the margin to 0, which gives 0 to 100 here. The behaviour is opt-in, so nobody meets a negative bound by surprise.

Timing matters for callers. The properties only store values; the range is computed when InitializeDataRange runs. Making the setters recompute the range would overwrite whatever range is in force, perhaps one the user has zoomed to, since manual zoom is switched on during initialisation. I prefer the explicit call and say in the property comments that a changed setting takes effect the next time the method is called. PercentYScale is still set to false in both modes.

Existing callers should notice nothing. The tests I know of construct a plot with an Asterisk type, with a custom symbol and with no argument, then check DrawSymbolType or CustomSymbol; no constructor signature changes and no symbol setting is touched. The two new defaults are set in the shared initialisation beside the manual zoom flag. The class summary also gains a sentence about the X range, so that the option can be found there.

New tests should pin the default first: points at 400, 650 and 900 still give 0 to 900, and an empty plot gives 0 to 100. With fitting on, both the sorted and the shuffled points should give 375 to 925, and a margin of 0 should give 400 to 900. A single point at 500 should give 499.5 to 500.5. Finally, setting the margin to -0.1 or 1.5 should leave 0.05 in place, while 0 and 1 are accepted. I still have to check how DoubleRange exposes its bounds before writing those assertions.

@@ -9,6 +9,8 @@
 	/// SymbolPlot is a GraphPlotBase object that plots a symbol at the location of each data point provided.
 	/// The symbol drawn can be a shape from the <see cref="Symbol.SymbolType"/> enum, or a custom <see cref="Symbol"/> 
 	/// object provided through the <see cref="CustomSymbol"/> property.
+	/// The initial X range starts at zero, unless <see cref="FitRangeToData"/> is set to fit it to the
+	/// positions of the data points.
 	/// </summary>
 	public class SymbolPlot: GraphPlotBase {
 		//
@@ -20,6 +22,19 @@
 		/// 10 are themselves rejected.
 		/// </summary>
 		private const double MaxSymbolMultiplier = 10;
+
+		//
+		// Bounds and default of the margin around a fitted X range, as a fraction of the span of the
+		// data. Unlike the symbol size bounds, both bounds are inclusive.
+		//
+		private const double MinRangeMargin = 0;
+		private const double MaxRangeMargin = 1;
+		private const double DefaultRangeMargin = 0.05;
+		/// <summary>
+		/// Space left on each side of the data, in X-axis units, when all points share one position
+		/// and a fraction of the span would be zero.
+		/// </summary>
+		private const double SinglePositionHalfWidth = 0.5;
 
 		private bool m_isRotated;
 		private bool m_isBoxed;
@@ -31,6 +46,8 @@
 		private TextLabel.YAnchor m_yTextAnchor;
 		private TextLabel.TextAlign m_textAlign;
 		private int m_fontSize = 10;
+		private bool m_fitRangeToData;
+		private double m_rangeMargin;
 		/// <summary>
 		/// The field initializer creates a trace, but every constructor replaces it before
 		/// InitializeSymbolPlot runs.
@@ -180,6 +197,41 @@
 		}
 
 		/// <summary>
+		/// If this is enabled, <see cref="InitializeDataRange"/> fits the X range to the lowest and
+		/// highest position of the data points, in whatever order they are stored, and leaves
+		/// <see cref="RangeMargin"/> free on each side. Otherwise the X range starts at zero and ends
+		/// at the last point. A change takes effect the next time InitializeDataRange is called.
+		/// Default is false.
+		/// </summary>
+		public bool FitRangeToData {
+			get {
+				return this.m_fitRangeToData;
+			}
+			set {
+				this.m_fitRangeToData = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the space left on each side of a fitted X range, as a fraction of the
+		/// distance between the lowest and highest position. Values from 0 to 1 are accepted.
+		/// This has no effect unless <see cref="FitRangeToData"/> is enabled, and a change takes
+		/// effect the next time <see cref="InitializeDataRange"/> is called.
+		/// Default is 0.05
+		/// </summary>
+		public double RangeMargin {
+			get {
+				return this.m_rangeMargin;
+			}
+			set {
+				// A value outside the bounds is ignored silently, and the previous margin is kept.
+				if (value >= MinRangeMargin && value <= MaxRangeMargin) {
+					this.m_rangeMargin = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Symbol size in inches.
 		/// Default is 0.2
 		/// </summary>
@@ -348,6 +400,8 @@
 			// This is set after the traces are registered.
 			this.SetGraphOverlay(true, 0, 0);
 			this.m_isManualZoomEnabled = true;
+			this.m_fitRangeToData = false;
+			this.m_rangeMargin = DefaultRangeMargin;
 
 			this.m_xTextAnchor = TextLabel.XAnchor.LeftX;
 			this.m_yTextAnchor = TextLabel.YAnchor.TopY;
@@ -372,15 +426,53 @@
 
 		/// <summary>
 		/// Initiates the Range of the Plot.
+		/// The X range starts at zero, or is fitted to the data points if
+		/// <see cref="FitRangeToData"/> is enabled.
 		/// </summary>
 		public void InitializeDataRange() {
 			if (this.m_curveData != null) {
-				int length = this.m_curveData.Length;
-				// The X range starts at zero and ends at the last point's Position, which assumes
-				// the points are sorted by position. With no points the range is 0 to 100.
-				this.Range = new DoubleRange(0, this.m_curveData != null && length > 0 ? this.m_curveData[length - 1].Position : 100);
+				if (this.m_fitRangeToData) {
+					this.Range = this.GetFittedRange();
+				} else {
+					int length = this.m_curveData.Length;
+					// The X range starts at zero and ends at the last point's Position, which assumes
+					// the points are sorted by position. With no points the range is 0 to 100.
+					this.Range = new DoubleRange(0, this.m_curveData != null && length > 0 ? this.m_curveData[length - 1].Position : 100);
+				}
 				this.PercentYScale = false;
 			}
+		}
+
+		/// <summary>
+		/// Computes the X range that encloses all data points plus the margin on each side.
+		/// </summary>
+		/// <returns>The fitted range, or 0 to 100 if there are no points.</returns>
+		private DoubleRange GetFittedRange() {
+			double lowest = double.PositiveInfinity;
+			double highest = double.NegativeInfinity;
+			int length = this.m_curveData.Length;
+
+			// Every point is visited, so the points need not be sorted by position.
+			for (int i = 0; i < length; i++) {
+				double position = this.m_curveData[i].Position;
+				if (position < lowest) {
+					lowest = position;
+				}
+				if (position > highest) {
+					highest = position;
+				}
+			}
+
+			// The start values are still in place if no position was found.
+			if (lowest > highest) {
+				return new DoubleRange(0, 100);
+			}
+
+			double margin = (highest - lowest) * this.m_rangeMargin;
+			if (lowest == highest) {
+				margin = SinglePositionHalfWidth;
+			}
+			return new DoubleRange(lowest - margin, highest + margin);
 		}
 
 		/// <summary>
